The document viewer only ever opens hyperlinks that use the http, https or mailto scheme. That list is fixed, so an application cannot let its documents open other kinds of links, such as ftp, or a custom scheme its own handler understands. It also cannot turn external links off and keep only bookmark navigation, for example in a locked-down viewer. The tool should let the hosting application choose which URI schemes count as external links. The current three should remain the default, so existing setups behave exactly as they do now.

When the user clicks, MouseDown hit tests the view. If the element has a hyperlink longer than one character, it looks for a bookmark with that name. If no bookmark is found, it passes the text to TryGetExternalLink. That helper accepts only an absolute URI, and only when target.Scheme equals Uri.UriSchemeHttp, Uri.UriSchemeHttps or Uri.UriSchemeMailto. Anything it accepts goes to Process.Start inside a try/catch that swallows every failure. The helper is static and takes no settings, so the three schemes are the whole policy, and a host cannot change it without subclassing and rewriting MouseDown.

I want a public, settable list of allowed schemes on the tool. A subclass hook such as a virtual IsExternalLink would also work. But the code already treats the schemes as plain data compared against target.Scheme, and a list is easier for callers. The example and the test both build the tool inline, as new DocumentViewerTool(frame.Manager, new PanTool(frame.Manager)), and then assign it. A property can be set right after that without any new type. I am not adding a constructor parameter. Keeping the two-argument constructor and using a default keeps every existing call compiling and behaving the same.

The state is a private string array, externalLinkSchemes, placed next to hyperlinkMode. It is initialised from the same three Uri constants the helper compares against today. The public ExternalLinkSchemes property returns a clone and stores a clone. Without that, a caller could change the array after assigning it, or change the array they got back, and quietly alter what the tool opens. Setting null stores an empty array, so null simply means "no external links". I think that reads better than throwing, because turning the feature off is one of the reasons for adding it.

The setter checks each name with Uri.CheckSchemeName and throws ArgumentException with the parameter name "value" for anything invalid. CheckSchemeName returns false for null and for empty strings, so a single call covers both. Rejecting bad names when they are set is better than accepting them and never matching anything. A typo like "ht tp" would otherwise disable a scheme with no sign of why.

TryGetExternalLink becomes an instance method, since it now reads the field. It still starts with Uri.TryCreate(hyperlink, UriKind.Absolute, out target) and still returns false when that fails. After that it loops over the configured schemes and compares each one with string.Equals and StringComparison.OrdinalIgnoreCase. Uri normalises Scheme to lower case, but a caller may well write "FTP" or "Mailto". Comparing without regard to case avoids a trap that the fixed constants never exposed. An empty list falls through the loop and returns false, so no Process.Start call is reached. This is what the null or empty setting promises.

Two cases show the difference. With defaults, a hyperlink "https://" followed by a host and path parses, its Scheme is "https", and it matches. That is true both before and after, so the link opens as it does today. A hyperlink with the ftp scheme also parses as absolute, but today it fails all three comparisons and the click does nothing beyond the wrapped tool's MouseDown. After a host sets ExternalLinkSchemes to http, https, mailto and "ftp", the loop matches "ftp" and Process.Start receives target.AbsoluteUri. If the host instead sets an empty array, the https link that opens today does nothing.

The bookmark path is untouched. A hyperlink longer than one character is still looked up with FindBookmark first, and EnsureVisible still wins whenever a bookmark matches. The scheme list only decides what happens after the lookup fails, or for one-character hyperlinks, which skip the lookup. The try/catch around Process.Start stays as it is, so a scheme with no handler on the machine still fails silently, as before.

MouseMove does not change. The hand cursor still depends only on element.Hyperlink.Length > 0, so a link whose scheme is not allowed still shows the hand even though clicking it does nothing. That was already true for unknown schemes and unmatched bookmarks. Making the cursor follow the allowed schemes would be a separate behavioural change, and I am leaving it out of this one.

Three comments need updating so they stay true. The header comment says the tool opens "an http, https or mailto link". It should say that external links are limited to the allowed schemes, with those three as the default. The comment inside MouseDown says the text "is tried as an external link". It should say it is tried against the allowed schemes. The comment in TryGetExternalLink names the three schemes directly and should refer to the configurable list instead.

A test should check that a fresh tool reports exactly http, https and mailto. It should check that changing the array returned by the getter does not affect the tool, and that setting null gives back an empty array. It should check that a name like "not a scheme" throws ArgumentException. Opening a link involves a process launch, so the scheme matching is best tested through a subclass or a host that observes Process.Start, probably by way of a hyperlinked element in the view. At minimum it should confirm that mixed-case names match and that an empty list opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds hyperlink browsing on top of a wrapped tool. On each mouse move it hit tests the view,
  * shows the element's tooltip and switches to a hand cursor over elements with a hyperlink. On
- * mouse down it scrolls to a matching bookmark or opens an http, https or mailto link. Every event
- * is then passed on to the wrapped tool.
+ * mouse down it scrolls to a matching bookmark or opens an external link whose scheme is one of
+ * ExternalLinkSchemes (http, https and mailto by default). Every event is then passed on to the
+ * wrapped tool.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,36 @@
 		/// Holds whether the pointer is over a hyperlinked element; GetCursor reads it.
 		/// </summary>
 		bool hyperlinkMode = false;
+
+		/// <summary>
+		/// Holds the URI schemes that MouseDown may open as external links.
+		/// </summary>
+		string[] externalLinkSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
+		/// <summary>
+		/// Gets or sets the URI schemes that are opened as external links when no bookmark
+		/// matches a clicked hyperlink. Defaults to http, https and mailto. Setting null or an
+		/// empty array turns external links off. Scheme names are compared without regard to case.
+		/// </summary>
+		/// <exception cref="ArgumentException">A scheme name is not a valid URI scheme.</exception>
+		public string[] ExternalLinkSchemes
+		{
+			get { return (string[])externalLinkSchemes.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					externalLinkSchemes = new string[0];
+					return;
+				}
+				foreach (string scheme in value)
+				{
+					if (!Uri.CheckSchemeName(scheme))
+						throw new ArgumentException("'" + scheme + "' is not a valid URI scheme name.", "value");
+				}
+				externalLinkSchemes = (string[])value.Clone();
+			}
+		}
 
 		public DocumentViewerTool(ViewManager manager, Tool underlayingTool) : base(manager, underlayingTool)
 		{
@@ -73,8 +104,8 @@
 			{
 				IDocumentElement bookmark = null;
 				// A one-character hyperlink skips the bookmark lookup. When no bookmark matches,
-				// the text is tried as an external link, and any failure while starting it is
-				// ignored.
+				// the text is tried as an external link with one of the allowed schemes, and any
+				// failure while starting it is ignored.
 				if (element.Hyperlink.Length>1)
                     bookmark = Manager.View.FindBookmark(element.Hyperlink);
                 if (bookmark != null)
@@ -95,14 +126,17 @@
 			base.MouseDown (args);
 		}
 
-		private static bool TryGetExternalLink(string hyperlink, out Uri target)
+		private bool TryGetExternalLink(string hyperlink, out Uri target)
 		{
-			// Only absolute URIs with the http, https or mailto scheme count as external links.
+			// Only absolute URIs whose scheme is one of ExternalLinkSchemes count as external links.
 			if (!Uri.TryCreate(hyperlink, UriKind.Absolute, out target))
 				return false;
-			return target.Scheme == Uri.UriSchemeHttp
-				|| target.Scheme == Uri.UriSchemeHttps
-				|| target.Scheme == Uri.UriSchemeMailto;
+			foreach (string scheme in externalLinkSchemes)
+			{
+				if (string.Equals(target.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 }
